The code that ties buttons to their click handlers is repeated across the UI and popup builders, and is hard to keep straight. The start menu lists its six button names in two arrays and its six handler names in a third, paired only by position, so reordering one list quietly sends clicks to the wrong handler. Elsewhere, each button gets its own near-identical wiring line, several in a row. Each button should be named next to the handler it calls, with one uniform way of wiring. The scene must build exactly as it does now.

Every clickable button in this scene reaches its handler through `Driver.Wire(button.onClick, target, "MethodName")`. The file makes that call in six different spots. The continue panel has two such lines. The start menu has a loop. The settings panel has four lines. The market tile has five. The market popup has three, aimed at three different targets, and the missions popup has one. Each call repeats the same `onClick` access and the same target. What actually differs from call to call is only which button goes with which method name.

The start menu is the weakest spot. The buttons come from two name arrays, `MarketButton`, `SocialButton`, `NoAdsButton` and `MissionsButton`, `LeaderboardButton`, `ReviewButton`, each mapped through `MenuItem` with an index-based y. A third array, `handlers`, holds the six method names. A loop then pairs `items[i]` from `left.Concat(right)` with `handlers[i]`. The existing comment admits the hazard: reordering either list rewires the wrong buttons. Suppose someone swaps `SocialButton` and `NoAdsButton` in the left array to change the layout. The `NoAdsButton` at (−140, 0) would then call `OnInstagramButtonTap`. Nothing would fail at build time, because both handler names are valid methods on `MenuButtons`.

I can't wire each button at the moment `Button` creates it. That would be the most direct fix, but the target component is always added after its buttons, because the component is handed the buttons, or their GameObjects or transforms, as fields. `ContinuePanel` takes `continueButton` and `noThanksButton`, `SettingsPanel` takes all four settings buttons, and `MenuButtons` takes the two columns. So wiring has to stay a step after the target exists. What can change is how the pairs are written at that step.

I'll add a small generic helper next to `MenuItem`. It takes the target and a `params` array of `(Button button, string handler)` pairs, and calls `Driver.Wire` once per pair, in the order given. Each call site then reads as a single statement listing its button/handler pairs side by side. I make it generic over the target, `where T : MonoBehaviour`, rather than taking a base type. That way the exact static type of the target reaches `Driver.Wire` just as it does today. It matters if `Driver.Wire` resolves the handler by name against the type it is given, which is probably what it does. All eight targets are game components added with `Add<T>`, so they are probably MonoBehaviours. I still have to check that the constraint compiles against each of them.

For the menu I add a second helper, `MenuColumn`. It takes the menu transform, the column's x and a list of `(name, handler)` pairs. It builds one `MenuItem` per pair at y = 100 − 100·row and returns each item alongside its handler. The left column is then written as three `("MarketButton", "OnCarMarketButtonTap")`-style pairs at x = −140, and the right as three at x = 140. The `leftButtons` and `rightButtons` fields of `MenuButtons` get `left.Select(p => p.item).ToList()` and the same for the right. These are the same `List<MenuButtonItem>` contents and order as before. Wiring becomes one call over `left.Concat(right)`, turning each pair into `(p.item.GetComponent<Button>(), p.handler)`.

I considered keeping the parallel arrays and adding a length check, but that only catches a missing entry, not a swapped one. A dictionary keyed by button name would also pair them. But it would have to be looked up by the same strings that build the buttons, and it would lose the row order that sets each button's position. Tuples listed in row order carry the name, the position and the handler in one entry, and that is the point.

Here is the first example. Under the present lines, `items[3]` is `right[0]`, the `MissionsButton` at (140, 100), and it is paired with `handlers[3]`, `"OnMissonsButtonTap"`. Under the new lines, the first pair passed to the right `MenuColumn` is `("MissionsButton", "OnMissonsButtonTap")`, built at x = 140, row 0, so y = 100, and wired to that name. The method name keeps its existing spelling, because it has to match the method on `MenuButtons`. The second example is the swap above. Exchanging the second and third pairs of the left column moves `NoAdsButton` to y = 0 and `SocialButton` to y = −100, and each still calls its own handler.

Creation order stays as it is. All three left items are made, then all three right items, and only then `MenuButtons`. `Select` over an array followed by `ToList` runs `MenuItem` once per entry in order, just as the current `Select(...).ToList()` does. The children of `MenuButtons` end up in the same sibling order with the same names and positions. The click registrations also happen in the same sequence as the old loop: left then right, top to bottom.

The settings panel's four calls become one `Wire(panel, ...)` with four pairs: the same buttons and the same handler names, `OnSettingsButtonTap`, `OnMusicButtonTap`, `OnHapticButtonTap` and `OnRestoreButtonTap`, in the same order. The continue panel's two calls collapse the same way, and so do the tile's five: `OnTap`, `InstagramButtonPressed`, `VideoButtonPressed`, `SelectButtonPressed` and `BuyButtonPressed`. They all still run after the component they target has been added.

The market popup really has three targets. The close button goes to the `PopupMarket`, the bonus button to its `RubyBonusButton`, and the random-unlock button to the `MarketHandler`. These stay three separate statements, each naming its own target, now through the same helper. Merging them would hide that difference. The missions popup's close button likewise becomes one `Wire` call on `missionsPopup`. Routing every click through one helper means there is a single place where the file wires clicks. The header's remark that buttons reach their handlers by name through `Driver.Wire` stays true, because the helper still makes that call.

For edge cases, calling the helper with no pairs wires nothing, which is harmless. No call site does that anyway. The tuple element names in the helpers' signatures are only for readability. Passing unnamed literals like `(close, "CloseButtonPressed")`, or a `Select` result whose first element is unnamed, is an identity conversion, so no copies or casts are involved. Inside the class, `Button` as a type in the tuple resolves to the UI type, not the `Button` factory method, because type-name lookup ignores methods. The file already relies on this in `GetComponent<Button>()`.

Three comments have to be fixed. The one explaining that `Wire` matches strings to method names on `ContinuePanel` becomes a shorter note at the new call. The menu comment that warned about reordering is replaced by one saying the name and handler travel together. The position description moves to both the call site and the `MenuColumn` summary.

Nothing outside `BuildUI` and the three popup template builders is touched. The road, car and asset code, the layer constants that round tests compare against, and `GameScene.Name` stay as they are. `Register` and the load path used by the program and the tests behave the same.

A test should load the scene and, for each of the six menu buttons, invoke its click and check that the matching `MenuButtons` handler ran. It should do the same for the four settings buttons. It should also assert that `leftButtons` and `rightButtons` hold the items named as before, in the same order, at x = ∓140 and y = 100, 0 and −100. For the market template, it should check that close, bonus and random-unlock each reach their own target.

@@ -312,10 +312,8 @@
             countdownText = Text("Countdown", continueObject.transform, "", 0f, 100f),
             continueButton = continueButton.gameObject, noThanksButton = noThanks.gameObject,
         });
-        // Wire ties the button's click to the method of that name on the target, so each string
-        // must match a method name on ContinuePanel exactly.
-        Driver.Wire(continueButton.onClick, ui.Continue, "OnContinueTap");
-        Driver.Wire(noThanks.onClick, ui.Continue, "OnNoThanksTap");
+        // Each handler name must match a method on ContinuePanel exactly.
+        Wire(ui.Continue, (continueButton, "OnContinueTap"), (noThanks, "OnNoThanksTap"));
         // The continue offer is hidden inside the end panel, which is itself hidden further down.
         continueObject.SetActive(false);
         var restart = UI("TapToRestart", end.transform, 0f, -450f);
@@ -346,23 +344,17 @@
 
         var menu = UI("MenuButtons", start.transform);
         // Three buttons down each side: x = −140 on the left and 140 on the right, at y = 100, 0
-        // and −100 for indices 0, 1 and 2.
-        var left = new[] { "MarketButton", "SocialButton", "NoAdsButton" }.Select((n, i) => MenuItem(menu.transform, n, -140f, 100f - 100f * i)).ToList();
-        var right = new[] { "MissionsButton", "LeaderboardButton", "ReviewButton" }.Select((n, i) => MenuItem(menu.transform, n, 140f, 100f - 100f * i)).ToList();
+        // and −100 for rows 0, 1 and 2. Each button is listed with its handler on MenuButtons, so
+        // moving an entry moves its handler with it.
+        var left = MenuColumn(menu.transform, -140f, ("MarketButton", "OnCarMarketButtonTap"), ("SocialButton", "OnInstagramButtonTap"), ("NoAdsButton", "OnNoAdsButtonTap"));
+        var right = MenuColumn(menu.transform, 140f, ("MissionsButton", "OnMissonsButtonTap"), ("LeaderboardButton", "OnLeaderboardButtonTap"), ("ReviewButton", "OnReviewButtonTap"));
         var menuButtons = menu.Add<MenuButtons>(new
         {
-            leftButtons = left, rightButtons = right, missionsPopupTemplate = missionsTemplate,
-            popupMarketTemplate = marketTemplate, currency = ui.Currency,
-        });
-        // Handler names in the same order as left followed by right: Market, Social and NoAds,
-        // then Missions, Leaderboard and Review. Reordering either list rewires the wrong buttons.
-        var handlers = new[] { "OnCarMarketButtonTap", "OnInstagramButtonTap", "OnNoAdsButtonTap", "OnMissonsButtonTap", "OnLeaderboardButtonTap", "OnReviewButtonTap" };
-        var items = left.Concat(right).ToList();
-        // Pairs item i with handlers[i]; both lists hold six entries.
-        for (int i = 0; i < items.Count; i++)
-        {
-            Driver.Wire(items[i].GetComponent<Button>().onClick, menuButtons, handlers[i]);
-        }
+            leftButtons = left.Select(p => p.item).ToList(), rightButtons = right.Select(p => p.item).ToList(),
+            missionsPopupTemplate = missionsTemplate, popupMarketTemplate = marketTemplate, currency = ui.Currency,
+        });
+        // Wired left column first, then right, each from top to bottom.
+        Wire(menuButtons, left.Concat(right).Select(p => (p.item.GetComponent<Button>(), p.handler)).ToArray());
         ui.StartMenu = start.Add<StartMenu>(new { canvasGroup = group, menuButton = menuButtons });
 
         var settingsObject = UI("SettingsPanel", start.transform, -300f, 550f);
@@ -380,10 +372,8 @@
             background = settingsBackground.transform, soundButton = sound.transform, hapticButton = haptic.transform,
             restoreButton = restore.transform, settingsButton, restoreUIButton = restore, hapticUIButton = haptic,
         });
-        Driver.Wire(settingsButton.onClick, panel, "OnSettingsButtonTap");
-        Driver.Wire(sound.onClick, panel, "OnMusicButtonTap");
-        Driver.Wire(haptic.onClick, panel, "OnHapticButtonTap");
-        Driver.Wire(restore.onClick, panel, "OnRestoreButtonTap");
+        Wire(panel, (settingsButton, "OnSettingsButtonTap"), (sound, "OnMusicButtonTap"), (haptic, "OnHapticButtonTap"),
+            (restore, "OnRestoreButtonTap"));
         // The sound, haptic and restore buttons start at zero size and inactive; nothing in this
         // method grows or shows them.
         foreach (var hidden in new[] { sound, haptic, restore })
@@ -403,6 +393,27 @@
         dark.gameObject.SetActive(false);
         popups.Add<PopupManager>(new { parent = popups.transform, blurImage = blur, darkBackground = dark, bgType = PopupBackgroundType.WithDarkBG });
         return ui;
+    }
+
+    /// <summary>
+    /// Ties each button's click to the method of the paired name on the target through
+    /// Driver.Wire, in the order given. Each name must match a method on the target exactly.
+    /// </summary>
+    static void Wire<T>(T target, params (Button button, string handler)[] clicks) where T : MonoBehaviour
+    {
+        foreach (var click in clicks)
+        {
+            Driver.Wire(click.button.onClick, target, click.handler);
+        }
+    }
+
+    /// <summary>
+    /// Makes one column of start-menu buttons at x, one per entry in row order at y = 100, 0 and
+    /// −100 for rows 0, 1 and 2, and keeps each button with the handler it is wired to.
+    /// </summary>
+    static List<(MenuButtonItem item, string handler)> MenuColumn(Transform menu, float x, params (string name, string handler)[] entries)
+    {
+        return entries.Select((e, i) => (item: MenuItem(menu, e.name, x, 100f - 100f * i), handler: e.handler)).ToList();
     }
 
     /// <summary>
@@ -856,11 +867,8 @@
             videoButton = video.gameObject, dailyButton = daily, selectButton = select.gameObject, selectedIcon = selected,
             buyButton = buy.gameObject.Add<MarketBuyButton>(new { buttonBackground = buy.GetComponent<Image>() }),
         });
-        Driver.Wire(tap.onClick, item, "OnTap");
-        Driver.Wire(instagram.onClick, item, "InstagramButtonPressed");
-        Driver.Wire(video.onClick, item, "VideoButtonPressed");
-        Driver.Wire(select.onClick, item, "SelectButtonPressed");
-        Driver.Wire(buy.onClick, item, "BuyButtonPressed");
+        Wire(item, (tap, "OnTap"), (instagram, "InstagramButtonPressed"), (video, "VideoButtonPressed"),
+            (select, "SelectButtonPressed"), (buy, "BuyButtonPressed"));
         return item;
     }
 
@@ -890,9 +898,9 @@
         var market = popup.Add<PopupMarket>(new { marketHandler = handler, rubyBonusButton = bonusButton });
         // Close, bonus and random-unlock clicks go to three different targets: the popup, the
         // bonus button and the handler.
-        Driver.Wire(close.onClick, market, "CloseButtonPressed");
-        Driver.Wire(bonus.onClick, bonusButton, "OnTap");
-        Driver.Wire(random.onClick, handler, "UnlockRandomPressed");
+        Wire(market, (close, "CloseButtonPressed"));
+        Wire(bonusButton, (bonus, "OnTap"));
+        Wire(handler, (random, "UnlockRandomPressed"));
         return market;
     }
 
@@ -915,7 +923,7 @@
         // The row is left inactive so the template itself never shows in the list.
         row.SetActive(false);
         var missionsPopup = popup.Add<MissionsPopup>(new { rowTemplate = row });
-        Driver.Wire(close.onClick, missionsPopup, "CloseButtonPressed");
+        Wire(missionsPopup, (close, "CloseButtonPressed"));
         return missionsPopup;
     }
 }
